When chests or stamina are gained in quick succession, the reward HUD's effects misbehave. A second gain while the chest or stamina effect is still showing makes the effect vanish instead of playing. For chests, once that has happened, the end of a later effect run no longer hides it, so it stays on screen until another gain toggles it. Every chest or stamina gain should visibly play its effect from the start, and the effect should go away when its run ends, however many gains came before. Counts, labels and the stored stamina reward must stay as they are.

The HUD treats the chest and stamina effects as toggles. In request_chestbox_up, an inactive effect object is switched on, but an active one is switched off and _b_eff_box is set to true. request_stamina_up has the same shape with _b_eff_stamina. A gain is an event that deserves feedback every time, so whether the player sees anything should not depend on whether the previous effect happens to be over.

The second half of the problem is the flag. on_finish_eff_box returns at once when _b_eff_box is true, and only otherwise hides the effect. The flag starts as false, the overlapping gain sets it, and nothing in the raise or the finish method puts it back. One overlap therefore disables the finish method for as long as the panel lives.

A short sequence shows both faults. Take _chestbox at 0, the effect inactive, and three calls with p_val 1, the second arriving while the first run is still showing. Under the present lines the first call gives label 1 and an active effect. The second gives label 2, an inactive effect and _b_eff_box true. The third gives label 3 and an active effect again, and when that run ends on_finish_eff_box returns early and leaves it on. A fourth call would then hide it, so the feedback is inverted from there.

With the new lines the same sequence gives labels 1, 2 and 3, and the effect is active after each call, the second one having been switched off and on again so that it starts over. When the last run ends, on_finish_eff_box hides the object with no condition except that the reference exists. A fourth call finds it inactive and shows it, just as the first did.

Stamina has the same toggle and a slightly different ending. _b_eff_stamina is set by the raise, but there is no finish method for that effect to consult it, so the flag achieves nothing. With two gains of 1 from a _stamina of 0, the present lines show the effect at 1 and hide it at 2. The new lines show it at both, and it gets a finish method of its own, on_finish_eff_stamina, matching the one for the box.

For the restart I switch the object off and then on. Calling SetActive(true) on an object that is already active does nothing in Unity, so simply dropping the else branch would leave an overlapping gain without any fresh feedback. Off and on is also not a new demand on the effect: today a second and a third gain together put it through exactly that, only spread over two calls. I put the pair into one small private method, replay_effect, because both raises need the same steps.

I considered keeping the flags and making them mean that a replay is owed: the raise would set the flag, and the finish method would clear it and start another run. That delays the feedback for the second gain until the first run is over, and it folds three quick gains into two runs. It also rests entirely on the finish callback arriving. Restarting immediately shows the player something at the moment of the gain, and it works even if a callback is lost.

Resetting _b_eff_box when the effect is shown again would be the smallest repair, but it only cures the stuck finish. The second gain would still make the effect vanish. Since the raise no longer has a hidden state to remember, neither flag has a purpose, and I take out _b_eff_stamina and _b_eff_box. They are private, so no other class can be reading them. The coin and ruby flags beside them belong to effects that these two methods do not drive, and I leave them alone.

The finish methods are useful only if something calls them. I assign _qy_callback on the effect in each raise, right before the replay: on_finish_eff_box for the chest effect and on_finish_eff_stamina for the stamina one. Doing it there means showing the effect and arranging for it to be hidden sit together, and no caller has to remember a setup step. The movement code does call request_set_test_callback before raising coins, but I do not want chest and stamina feedback to depend on that.

One consequence is worth stating: a callback that some other code had put on the chest or stamina effect is replaced at the next raise. I think it is unlikely that anyone relies on one, since this panel owns both effects and already has a method meant for the end of the chest run, but it should be checked with a search for _qy_callback. The methods themselves stay public and parameterless, so on_finish_eff_box can still be called from elsewhere.

The interrupted run needs some thought. If obj_evt_effect times its ending in a way that survives being switched off, a late finish from the first run could hide the restarted one early. I cannot settle that from the panel, so it still has to be checked on the effect class. Swallowing one finish after a restart would be worse, though: if the interrupted run never reports, the guard would eat the real ending and the effect would stay on, which is the fault I am removing.

The tallies do not move. The chest count still grows only when _lbl_treasure_chest exists, the stamina one only when _lbl_stamina exists, and _reward_stamina is still written after the effect part. The null checks around both effects stay, so a panel without an effect object assigned behaves as it does now. A missing label still does not stop the effect from playing, which is also today's behaviour.

The comments have to follow the code. The summary on request_chestbox_up describes the flip and the flag, and the one on request_stamina_up refers to the same flip, so both would become false. I rewrite them to say that each call plays the effect from the start and that the finish method hides it. The comment on replay_effect records why the object goes off first, because that line otherwise looks redundant.

A play mode test should pin the sequence rather than single calls. Raise the chest count twice without a finish in between and require the effect to be active and the label to read 2; then call on_finish_eff_box and require it to be inactive; then raise once more and require it to be active with label 3. The same steps belong to stamina, with an extra check that _reward_stamina equals _stamina after each raise. The finish after an overlap is the important assertion, since a test with only well separated gains passes under the present lines.

@@ -59,8 +59,6 @@
 
 	bool								_b_eff_coin		= false;
 	bool								_b_eff_ruby		= false;
-	bool								_b_eff_stamina	= false;
-	bool								_b_eff_box		= false;
 
 	bool								_b_stop_msg		= false;
 
@@ -211,9 +209,9 @@
 
 	
 	/// <summary>
-	/// The tally only grows when the label exists. Each call flips the box effect: an inactive
-	/// effect is shown, while an active one is hidden and _b_eff_box is set, which makes
-	/// on_finish_eff_box leave it alone.
+	/// The tally only grows when the label exists. Each call plays the box effect from the start,
+	/// also when the run of an earlier call is still showing. on_finish_eff_box is wired as the
+	/// effect's callback here, so the effect is hidden again when its run ends.
 	/// </summary>
 	public	void	request_chestbox_up( int p_val ) {
 		if( _lbl_treasure_chest != null ) {
@@ -222,13 +220,8 @@
 		}
 
 		if( null != _evt_eff_box ) {
-			if( false == _evt_eff_box.gameObject.activeSelf ) {
-				_evt_eff_box.gameObject.SetActive(true);
-			}
-			else {
-				_evt_eff_box.gameObject.SetActive(false);
-				_b_eff_box = true;
-			}
+			_evt_eff_box._qy_callback = on_finish_eff_box;
+			replay_effect( _evt_eff_box );
 		}
 		
 	}
@@ -278,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Works like request_coin_up, plus the same show/hide flip on the stamina effect as
-	/// request_chestbox_up.
+	/// Works like request_coin_up, and also plays the stamina effect from the start on each call,
+	/// as request_chestbox_up does for the box effect. on_finish_eff_stamina hides it when its run
+	/// ends.
 	/// </summary>
 	public	void	request_stamina_up( int p_val ) {
 
@@ -289,13 +283,8 @@
 		}
 
 		if( null != _evt_eff_stamina ) {
-			if( false == _evt_eff_stamina.gameObject.activeSelf ) {
-				_evt_eff_stamina.gameObject.SetActive(true);
-			}
-			else {
-				_evt_eff_stamina.gameObject.SetActive(false);
-				_b_eff_stamina = true;
-			}
+			_evt_eff_stamina._qy_callback = on_finish_eff_stamina;
+			replay_effect( _evt_eff_stamina );
 		}
 		
 		mgr_ingame.singleton._reward_stamina = _stamina;
@@ -329,15 +318,41 @@
 
 	}
 
+	/// <summary>
+	/// Hides the box effect at the end of a run, no matter how many raises came during it. The
+	/// next request_chestbox_up shows it again.
+	/// </summary>
 	public	void	on_finish_eff_box() {
-		
-		if( true == _b_eff_box ) {
-			return;
-		}
 
 		if( null != _evt_eff_box ) {
 			_evt_eff_box.gameObject.SetActive(false);
 		}
+
+	}
+
+	/// <summary>
+	/// Hides the stamina effect at the end of a run. The next request_stamina_up shows it again.
+	/// </summary>
+	public	void	on_finish_eff_stamina() {
+
+		if( null != _evt_eff_stamina ) {
+			_evt_eff_stamina.gameObject.SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Starts an effect from its beginning, whether it is idle or still showing. An active object
+	/// is switched off first, because SetActive(true) alone does nothing on it. The effect is
+	/// always left active here; hiding it is up to its finish callback.
+	/// </summary>
+	private	void	replay_effect( obj_evt_effect p_eff ) {
+
+		if( true == p_eff.gameObject.activeSelf ) {
+			p_eff.gameObject.SetActive(false);
+		}
+
+		p_eff.gameObject.SetActive(true);
 
 	}
 
